The buff icon does not reliably end up in the state that was last asked for. If it is hidden or shown while a fade is still running, the fade carries on and overrules the request, and two fades started close together fight over the opacity. Setting up an existing icon again also loses its current opacity, so the picture can stop matching its label. The latest show, hide or fade should always win, and an icon that is set up again should keep its opacity and any running fade. Fade length and look, and first-time setup, should stay as they are.

The icon has four ways to change its visibility. Show and Hide write a white color with alpha 1 or 0 to the label and the material at once. FadeIn and FadeOut read the material's color, start an iTween value tween from 0 to 1 over 0.3 seconds, and write a lerped color to the same two places on each update. Nothing links these four calls, and that is where the trouble starts.

A fade's update callback has no idea whether it is still wanted. It captures its start color and writes on every update until its time is up. Hide writes alpha 0 and returns without touching any tween that is already under way. The next update of that tween then writes its own color over the one Hide has just set, and the last writer is simply whichever tween finishes last.

A concrete case is FadeIn from alpha 0, followed by Hide 0.15 seconds later. At that moment the alpha is 0.5, and Hide sets it to 0. Under the present lines the next update of the fade puts it back slightly above 0.5, and at 0.3 seconds it arrives at 1. The caller asked for a hidden icon and ends up with a fully visible one. With the new lines the alpha becomes 0 and stays there.

Two overlapping fades are less drastic but still wrong. Take FadeIn from alpha 0, then FadeOut at 0.15 seconds. The second tween starts from 0.5. Near 0.3 seconds the first writes about 1 while the second writes about 0.25, both in the same frame, so what appears depends on the order in which the tweens run. Only once the first has expired does the second get to finish alone at 0. With one fade in charge, the alpha simply goes from 0.5 down to 0 between 0.15 and 0.45 seconds.

CreateIcon has a related gap. It destroys the previous material and builds a new one, and the new one starts with whatever color the shader declares as its default. The label's color is not touched there. So after Hide followed by a second CreateIcon, the label still has alpha 0 while the picture is at the shader default, which is probably opaque white. The two are meant to share one color, and this is a way for them to drift apart.

I want one rule: the most recent visibility request owns the color. The smallest thing that expresses it is a counter, _fadeId. Each Show, Hide, FadeIn and FadeOut raises it. A fade remembers the value it was given when it started, and its callback returns without writing if the field has moved on. An outdated tween may live on for the rest of its 0.3 seconds, but it no longer has any effect.

The obvious alternative is to stop the old tween through iTween. The tween runs on the _icon game object, and something else may well animate that same object, for instance to move it. Stopping everything on it would cut those animations short as well, and stopping by name would depend on how this project's iTween treats names, which I would have to check first. The counter touches only the writes this class makes itself, so it cannot disturb anyone else.

I also consider dropping iTween here and running the fade in a coroutine or in Update. That would give direct control over the running fade, but it could change how the fade reacts to time scale, pausing or an inactive object. None of that is part of the problem. Keeping the same ValueTo call with the same from, to, time and linear easing means an undisturbed fade gives the same colors as today.

The two fades differ only in their target color, so the ownership check would have to be written twice if I left them apart. I put the tween into a single StartFade that takes the target, and Show and Hide go through SetColorNow, which raises the counter and writes immediately. Both end in ApplyColor, the one place where label and material receive their shared color. The public methods keep their names and signatures and become one line each.

The start color still comes from _mat.color, read at the moment the fade is requested. This matters for interruptions, since a FadeOut that cuts into a FadeIn continues from the alpha reached so far instead of jumping. A second FadeOut during a first one also restarts from the current alpha and takes a further 0.3 seconds. The end time of the later fade is the same as now; what disappears is the earlier one writing lower values in between.

For the rebuild, CreateIcon reads the old material's color before destroying it and gives it to the new material once the texture is set. I use a nullable Color so that the very first call, with no previous material, leaves the shader default alone. That first call therefore behaves exactly as it does today, which matters because BuffUI instantiates an icon, creates it, sets the label text and hides it.

CreateIcon deliberately does not raise the counter. Changing the picture is not a request about visibility, so a fade in progress should go on. It can, because the callback writes through the _mat field and not through a captured material, so its next update lands on the new one. With the color carried over, there is no flash of the default color between the rebuild and that update either.

The order inside StartFade needs a little care. The new number has to be taken before the tween starts, and the callback must compare against a local copy, otherwise every fade would compare the field with itself and nothing would ever be outdated. The counter is an int that grows by one per request, so wrapping around is no practical concern, and the callback tests only for equality in any case.

A test should pin down the end states. FadeIn interrupted by Hide must leave label and material at alpha 0 well after 0.3 seconds, and FadeOut interrupted by Show must leave both at 1. FadeIn followed by FadeOut halfway should fall steadily from about 0.5 with no rise. Hide followed by a second CreateIcon should leave the material at alpha 0, and a second CreateIcon during a fade should still let that fade reach its target. A single undisturbed fade should pass through the same values as before.

@@ -35,6 +35,15 @@
 
 	private Material _mat;
 
+	// Number of the latest visibility request. Show, Hide and both fades raise it, and a fade only
+	// writes its color while the number it started with is still the latest.
+	private int _fadeId;
+
+	private const float FADE_TIME = 0.3f;
+
+	private static readonly Color VISIBLE_COLOR = new Color(1, 1, 1, 1);
+	private static readonly Color HIDDEN_COLOR = new Color(1, 1, 1, 0);
+
 	/* メソッド */
 	/// <summary>
 	/// アイコン作成
@@ -42,9 +51,14 @@
 	public void CreateIcon(BUFF_TYPE buffType, float buffValue) 
 	{
 		// Each call builds a new Material, so the previous one is destroyed first; OnDestroy
-		// releases the last one.
+		// releases the last one. Its color is read before that, since a new Material starts with
+		// the shader's default color instead of the one last set.
+		Color? previousColor = null;
 		if(_mat)
+		{
+			previousColor = _mat.color;
 			Destroy(_mat);
+		}
 
 	 	BuffType = buffType;
 		BuffValue = buffValue;
@@ -59,6 +73,11 @@
 		_mat = new Material (Shader.Find("ex2D/Alpha Blended Color"));
 		_mat.SetTexture("_MainTex", icon);
 
+		// A rebuilt icon stays as visible as it was. A fade still running carries on, because it
+		// writes to whatever _mat holds at the time.
+		if(previousColor.HasValue)
+			_mat.color = previousColor.Value;
+
 		// レンダラーにマテリアルを設定
 		GetComponentInChildren<Renderer>().material = _mat;
 	}
@@ -68,9 +87,7 @@
 	/// </summary>
 	public void Show()
 	{
-		var color = new Color(1, 1, 1, 1);
-		TextMesh.color = color;
-		_mat.color = color;
+		SetColorNow(VISIBLE_COLOR);
 	}
 
 	/// <summary>
@@ -78,9 +95,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		var color = new Color(1, 1, 1, 0);
-		TextMesh.color = color;
-		_mat.color = color;
+		SetColorNow(HIDDEN_COLOR);
 	}
 
 	/// <summary>
@@ -88,21 +103,7 @@
 	/// </summary>
 	public void FadeIn()
 	{
-		// Starts from the material's current color, so a fade begun mid-way continues from the
-		// present alpha; label and material receive the same lerped color over 0.3 s.
-		Color startColor = _mat.color;
-
-		var opts = new Hashtable();
-	    opts["from"] = 0f;
-	    opts["to"] = 1f;
-	    opts["onupdate"] = (System.Action<float>)((t) => {
-			var lerp = Color.Lerp(startColor, new Color(1, 1, 1, 1), t);
-			TextMesh.color = lerp;
-			_mat.color = lerp;
-	    });
-	    opts["time"] = 0.3f;
-	    opts["easetype"] = iTween.EaseType.linear;
-	    iTween.ValueTo(_icon.gameObject, opts);
+		StartFade(VISIBLE_COLOR);
 	}
 
 	/// <summary>
@@ -110,21 +111,50 @@
 	/// </summary>
 	public void FadeOut()
 	{
-		// Same tween as FadeIn but toward alpha 0; t still runs from 0 to 1 and only the target
-		// color differs.
+		StartFade(HIDDEN_COLOR);
+	}
+
+	/// <summary>
+	/// 実行中のフェードを無効にして色を即時反映
+	/// </summary>
+	private void SetColorNow(Color color)
+	{
+		_fadeId++;
+		ApplyColor(color);
+	}
+
+	/// <summary>
+	/// 現在の色から目標の色へフェード開始
+	/// </summary>
+	private void StartFade(Color targetColor)
+	{
+		// Starts from the material's current color, so a fade begun mid-way continues from the
+		// present alpha. t runs from 0 to 1 in both directions; only the target color differs.
 		Color startColor = _mat.color;
-		
+		int fadeId = ++_fadeId;
+
 		var opts = new Hashtable();
-	    opts["from"] = 0f;
-	    opts["to"] = 1f;
-	    opts["onupdate"] = (System.Action<float>)((t) => {
-			var lerp = Color.Lerp(startColor, new Color(1, 1, 1, 0), t);
-			TextMesh.color = lerp;
-			_mat.color = lerp;
+		opts["from"] = 0f;
+		opts["to"] = 1f;
+		opts["onupdate"] = (System.Action<float>)((t) => {
+			// A later Show, Hide or fade has taken over; this tween runs out without effect.
+			if(fadeId != _fadeId)
+				return;
+
+			ApplyColor(Color.Lerp(startColor, targetColor, t));
 		});
-	    opts["time"] = 0.3f;
-	    opts["easetype"] = iTween.EaseType.linear;
-	    iTween.ValueTo(_icon.gameObject, opts);
+		opts["time"] = FADE_TIME;
+		opts["easetype"] = iTween.EaseType.linear;
+		iTween.ValueTo(_icon.gameObject, opts);
+	}
+
+	/// <summary>
+	/// ラベルとマテリアルに同じ色を設定
+	/// </summary>
+	private void ApplyColor(Color color)
+	{
+		TextMesh.color = color;
+		_mat.color = color;
 	}
 
 	/// <summary>
